A message field declared as a list of one-level arrays, such as List<int[]> or List<string[]>, is read correctly but cannot be sent. When the sender reaches each element of such a list, it looks for a field with no name inside the element table instead of taking the element table as the array. The element's values never reach the writer, so the outgoing message is wrong or writing fails. Sending should accept these lists and write each element array in full, using the same wire layout the read side already expects.

WriteObject has two ways of finding the value it writes. If obj is a LuaTable, it asks that table for the field called name. Otherwise it converts obj directly. List elements arrive with a null name, and in practice they come in two kinds. Plain numbers and strings are boxed values, so valueTable stays null and the direct conversion handles them. Elements that are Lua tables set valueTable to the element itself.

The custom-type branch in the default case already covers the second kind. When name is null it uses valueTable as the sub-table rather than looking anything up. The one-level array cases, BOOL_ARRAY through UINT_ARRAY, have no such handling. With a table element they always run valueTable.Get(name, out list) with a null name. That looks up a key of nil inside the element table, not the table's own sequence. The writer therefore receives no list, probably null, and either throws or writes nothing useful for that element.

The type codes show this path is reachable. GetBasicType turns "List<int[]>" into pTypeArray plus the INT_ARRAY code, since "int[]" is a basic name. On the read side, ReadObject sends that code to ReadListObject. ReadListObject reads a short count and calls ReadObject with INT_ARRAY for each element, which ends in readLoopInt. Reading works. Only the write side cannot produce matching bytes.

Here is an example. Suppose a send field "ids:List<int[]>" and a Lua table { ids = { {1,2}, {3} } }. The list branch fetches ids as a List<Object> of two LuaTables, writes the short count 2, and calls WriteObject(null, INT_ARRAY, element) for each one. At present the first element asks {1,2} for its nil-keyed field, so writeLoopInt receives no list in place of 1 and 2. With the fix, the element table is converted whole to a List<int> holding 1 and 2 and passed to writeLoopInt, then {3} is handled the same way. The bytes then match what ReadListObject and readLoopInt expect, and the protocol layout does not change.

The fix follows the rule the custom-type branch already uses: with no name, the table is the value. I'll add a small generic helper that takes the table and the name. With a name it does the same Get as today. With a null name it converts the table itself through LuaTable.Cast<List<T>>(), which xLua provides for turning a table into a typed C# object. Each of the seven array cases then calls this helper where it currently calls Get. The else branches that cast obj to a list stay as they are, so a non-table obj behaves exactly as before.

I considered a simpler-looking alternative: setting valueTable only when name is non-null. That would break the custom-type branch, which needs valueTable to be the element table when name is null. The array cases would also still fail, because casting a LuaTable object to List<int> throws. Converting the elements up front in the list branch would also need to know each element's shape, and that knowledge already lives in the per-type cases. Keeping the decision inside the array cases matches how the code is organised.

Named fields are unchanged. For a top-level "scores:int[]" field, name is "scores" and the helper performs the same Get as before, so every message that sends today sends the same bytes. Arrays nested inside custom types are also named, so they are unaffected. This change does not add write support for the nested array codes such as INT_A_A. They still fall to the default branch and log "send协议异常", and the existing comment about that stays accurate.

There are a few edge cases. An empty element table {} becomes an empty list, so writeLoopInt writes an empty array, which is what the reader would see as zero elements. A list element that is not a table where an array is expected, for example a bare number, still goes to the direct cast and throws InvalidCastException, as it does now. Nested generic lists such as List<List<int>> are a separate matter. Their code overflows in GetBasicType, so they never reach this path, and I am leaving them out of scope.

Two comments become false and need fixing. The WriteObject summary says a LuaTable obj always supplies the field by name. The default-branch comment says table elements are "read by name". Both should say that with a null name the element table itself is the value, for custom types and now for one-level arrays.

A test should round-trip a message containing a List<int[]> and a List<string[]> through WriteSendMsg and ReadReceiveMsg and check that every inner array comes back intact, including an empty inner array. It should also confirm that a plain named "int[]" field produces the same bytes as before.

@@ -295,8 +295,10 @@
 
 
         /// <summary>
-        /// Writes one value. When obj is a LuaTable, the value is the field called name inside it;
-        /// otherwise obj itself is the value, which is how list elements arrive with a null name.
+        /// Writes one value. When obj is a LuaTable and name is given, the value is the field called
+        /// name inside it. With a null name, as for list elements, obj itself is the value: a table
+        /// element such as a custom type or a one-level array is used whole, and anything else is
+        /// converted directly.
         /// The order of calls to this method is the wire order, so it must match the descriptor
         /// order the receiver reads with.
         /// </summary>
@@ -387,7 +389,7 @@
                 case DataType.BOOL_ARRAY:
                     List<Boolean> _boolList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _boolList);
+                        _boolList = GetArrayValue<Boolean>(valueTable, name);
                     else
                         _boolList = (List<Boolean>) obj;
                     Proto.proto_util.writeLoopBool(stream, _boolList);
@@ -395,7 +397,7 @@
                 case DataType.STRING_ARRAY:
                     List<String> _strList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _strList);
+                        _strList = GetArrayValue<String>(valueTable, name);
                     else
                         _strList = (List<String>) obj;
                     Proto.proto_util.writeLoopString(stream, _strList);
@@ -403,7 +405,7 @@
                 case DataType.BYTE_ARRAY:
                     List<Byte> _byteList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _byteList);
+                        _byteList = GetArrayValue<Byte>(valueTable, name);
                     else
                     _byteList = (List<byte>)obj;
                     Proto.proto_util.writeLoopUByte(stream, _byteList);
@@ -411,7 +413,7 @@
                 case DataType.SHORT_ARRAY:
                     List<Int16> _shortList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _shortList);
+                        _shortList = GetArrayValue<Int16>(valueTable, name);
                     else
                         _shortList = (List<Int16>) obj;
                     Proto.proto_util.writeLoopShort(stream, _shortList);
@@ -419,7 +421,7 @@
                 case DataType.INT_ARRAY:
                     List<Int32> _intList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _intList);
+                        _intList = GetArrayValue<Int32>(valueTable, name);
                     else
                         _intList = (List<Int32>) obj;
                     Proto.proto_util.writeLoopInt(stream, _intList);
@@ -427,7 +429,7 @@
                 case DataType.USHORT_ARRAY:
                     List<UInt16> _ushortList;
                     if (valueTable != null)
-                        valueTable.Get(name, out _ushortList);
+                        _ushortList = GetArrayValue<UInt16>(valueTable, name);
                     else
                         _ushortList = (List<UInt16>) obj;
                     Proto.proto_util.writeLoopUShort(stream, _ushortList);
@@ -435,7 +437,7 @@
                 case DataType.UINT_ARRAY:
                     List<UInt32> _uintList = null;
                     if (valueTable != null)
-                        valueTable.Get(name, out _uintList);
+                        _uintList = GetArrayValue<UInt32>(valueTable, name);
                     else
                         _uintList = (List<UInt32>) obj;
                     Proto.proto_util.writeLoopUInt(stream, _uintList);
@@ -443,7 +445,8 @@
                 default:
                     // A list is written as a short count followed by each element written with no
                     // field name. Since obj is passed, basic elements are converted from it, while
-                    // table elements are read by name. The count is cast to short, so 32767
+                    // table elements, whether custom types or one-level arrays, are written from
+                    // the element table itself. The count is cast to short, so 32767
                     // is the largest count that keeps its value.
                     if ((int)type >= pTypeArray)
                     {
@@ -480,6 +483,20 @@
         }
 
         /// <summary>
+        /// Fetches a one-level array for WriteObject. With a name, the array is the field of that
+        /// name in valueTable. With a null name, as for an element of a List&lt;int[]&gt;, the table
+        /// is itself the array and is converted whole.
+        /// </summary>
+        private static List<T> GetArrayValue<T>(LuaTable valueTable, string name)
+        {
+            if (name == null)
+                return valueTable.Cast<List<T>>();
+            List<T> list;
+            valueTable.Get(name, out list);
+            return list;
+        }
+
+        /// <summary>
         /// Produces the code stored in each Describe. Because basic names are matched first, a
         /// custom type named like a basic type, e.g. "int", can never be reached. An unknown name
         /// logs an error and yields -1.
